When two parties each limit which kinetics/affinity features may be shown, for example the evaluation model and the view hosting it, there is no ready way to get the features both allow. Callers have to construct the result from seven unnamed booleans, where swapping two goes unnoticed. It should be possible to narrow one set of features by another directly, and to have a ready-made set with nothing available, next to the existing one with everything. Existing sets must keep their values.

The type holds seven independent flags that are fixed at construction, and its constructor comment says outright that a changed set of features needs a new instance. The only ready-made value is All, which passes true seven times. Anything between everything and a fully hand-written set is left to the caller, and that includes the most natural operation on two such sets: keeping only what both of them allow.

The cost of that gap is mostly in correctness. Every constructor parameter is a bool, so a caller who combines two sets has to write seven conjunctions in the right order, and the compiler accepts any order. If the expected Rmax flag and the reference sensorgram flag trade places, nothing fails to build; a view simply shows the wrong thing. The dashboard view models read individual flags from a set they are given, so a mistake like that would surface far from where it was made.

I put the operation on the struct itself, as RestrictTo, which returns a new value and leaves both inputs alone, in keeping with the read-only design. Setters would break that design. Optional arguments for replacing single flags would let a caller switch a feature on again, which is the wrong tool when one side is meant to be a limit. A union would have the same problem, so I leave it out. Inside the method I pass the arguments by name, because seven bools in a row are easy to mix up and names make a swap obvious.

Take a set with extrapolated curves, expected Rmax curves, the classification panel and the result table tabs on and the other three off, and a limit with extrapolated curves, reference sensorgrams and the classification panel on and the other four off. Today the caller spells out seven conjunctions to combine them. With RestrictTo the result has only extrapolated curves and the classification panel on. Expected Rmax curves and the tabs drop out because the limit lacks them, and reference sensorgrams stay off because the first set never had them. Restricting All by that same limit simply gives the limit's own flags.

The counterpart to All is None, with seven false values. A default instance of the struct already has the same content, but a reader cannot tell whether default was chosen deliberately or left there by accident, whereas a named value states the intent. It also marks the lower end of the operation: restricting anything to None gives nothing available, and restricting None by any set still gives nothing. The constructor and All keep their signature and values, so existing callers are unaffected. The constructor comment should point to the new operation, since it is where someone looks when they need a changed set, and the type deserves a remark on how two sets combine.

A test should pin each flag separately. For each of the seven, I would restrict All to a set where only that flag is on and check that it alone survives, which would catch a crossed pair in the named arguments. Two further cases are worth having: swapping receiver and argument gives equal flags, and None yields false for every property.

@@ -5,12 +5,17 @@
     /// <summary>
     /// Defines the availability of various kinetics/affinity features.
     /// </summary>
+    /// <remarks>
+    /// When more than one party limits the features, combine their sets with <see cref="RestrictTo"/>;
+    /// a feature is then available only if every set allows it.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "The functionality is not used.")]
     public readonly struct KineticsAffinityFeatureAvailability
     {
         /// <summary>
         /// All flags are fixed at construction; the struct is read-only, so a changed set of
-        /// features needs a new instance.
+        /// features needs a new instance. Use <see cref="RestrictTo"/> to narrow an existing set
+        /// by another one instead of passing every flag again.
         /// </summary>
         public KineticsAffinityFeatureAvailability(
             bool isExtrapolatedCurvesAvailable,
@@ -53,5 +58,28 @@
 
         /// <summary>A <see cref="KineticsAffinityFeatureAvailability"/>, where everything is available.</summary>
         public static readonly KineticsAffinityFeatureAvailability All = new KineticsAffinityFeatureAvailability(true, true, true, true, true, true, true);
+
+        /// <summary>A <see cref="KineticsAffinityFeatureAvailability"/>, where nothing is available.</summary>
+        public static readonly KineticsAffinityFeatureAvailability None = new KineticsAffinityFeatureAvailability(false, false, false, false, false, false, false);
+
+        /// <summary>
+        /// Narrows this set of features to those that are also available in another set.
+        /// </summary>
+        /// <param name="supported">The set of features to restrict this set to.</param>
+        /// <returns>
+        /// A new set, where a feature is available only if it is available both in this set and in
+        /// <paramref name="supported"/>.
+        /// </returns>
+        public KineticsAffinityFeatureAvailability RestrictTo(KineticsAffinityFeatureAvailability supported)
+        {
+            return new KineticsAffinityFeatureAvailability(
+                isExtrapolatedCurvesAvailable: IsExtrapolatedCurvesAvailable && supported.IsExtrapolatedCurvesAvailable,
+                isExpectedRmaxCurvesAvailable: IsExpectedRmaxCurvesAvailable && supported.IsExpectedRmaxCurvesAvailable,
+                isReferenceSensorgramsAvailable: IsReferenceSensorgramsAvailable && supported.IsReferenceSensorgramsAvailable,
+                isQualityPredictionAvailable: IsQualityPredictionAvailable && supported.IsQualityPredictionAvailable,
+                isClassificationPanelAvailable: IsClassificationPanelAvailable && supported.IsClassificationPanelAvailable,
+                isResultTableTabsAvailable: IsResultTableTabsAvailable && supported.IsResultTableTabsAvailable,
+                isQualityPredictionColumnsAvailable: IsQualityPredictionColumnsAvailable && supported.IsQualityPredictionColumnsAvailable);
+        }
     }
 }
